Dragging a date picker column feels disconnected from the finger. The rows stand still while the finger moves and then change all at once. A quick flick moves the selection by only one entry, however many rows it covers. The travel needed is also counted in screen pixels, so it no longer matches the drawn row height on a scaled canvas.

The rows should follow the finger, with the selection always being the row nearest the centre, even when one movement crosses several rows. At the first and last entries the column should give a little and then hold. Releasing still snaps it into place.

The column treats a drag as a trigger and never as motion. OnBeginDrag stores the pointer position in oldDragPos, and UpdateSelectDate compares the height of each later event with it. Once the difference reaches _updateLength, selectPos moves by one and oldDragPos jumps to the current position. Nothing during the drag touches _itemParent, so the rows stay where they are until their content changes. OnEndDrag sets _itemParent.localPosition back to zero, which restores a displacement that this drag code never creates.

The single step per event is a separate fault. An accepted step sets oldDragPos to the full event position, whatever the distance was. With a row height of 40 and an event that lands 130 above the origin, the present lines move the selection by one and drop the remaining 90. A quick flick arrives as a few widely spaced events, so the faster the user drags, the more of the movement is lost.

The third problem is units. _updateLength comes from sizeDelta.y, which is in local units, while eventData.position is in screen pixels. They agree only when the canvas scale is 1. At a scale of 2 a row of 40 units is drawn 80 pixels tall, yet 40 pixels of travel already change the selection. That mismatch is tolerable while the rows stand still, but it would be obvious once they are meant to sit under the finger.

So I measure the pointer in the space in which _itemParent is positioned, its parent's rectangle. RectTransformUtility.ScreenPointToLocalPointInRectangle does that with the event's pressEventCamera, and it covers scaled canvases as well as camera-rendered ones. Dividing by the canvas scale factor would be shorter, but it ignores any scaling between the canvas and the column. I also avoid _itemParent itself as the reference, because it is the object being moved and its own motion would feed back into the measurement.

With the finger and the rows in the same units, I keep an origin, dragOriginY, and show the rows at the pointer's distance from it. Each accepted step advances the origin by exactly one row instead of jumping to the pointer. The content shifts by one row while the displacement shrinks by one row, so the picture stays continuous across a step. This relies on the rows being laid out top to bottom in child order and on the _onDateUpdate listener refreshing the text straight away. Both are probably so, since upward drags already raise selectPos and nothing in UpdateSelectDate refreshes the text itself.

The threshold has to change too. If I kept a full row, a drag of 39 out of 40 would put the neighbouring entry almost in the centre, and releasing would then throw it back to the old one. Stepping once the travel exceeds half a row means the selected entry is always the one nearest the centre, and a release never lands on something else. The visible consequence is that the first step comes after half a row, with later ones a full row apart. The comparison is strict, so a pointer exactly between two rows stays put instead of bouncing between them.

Here are the same inputs with a height of 40 and a scale of 1. A movement of 35 changes nothing today. Under the new lines it exceeds 20, so the selection steps once, the origin moves up by 40 and the rows sit at -5, with the new entry just short of the centre. The event of 130 steps at 130, 90 and 50 and leaves 10, so the selection moves three entries and the rows rest 10 above centre.

I still raise _onDateUpdate once per entry instead of once per event. Listeners get that today, and the selection of one column probably affects how much data another column has, so intermediate positions may matter to them. The data range is checked again before every step, which also covers a listener that changes the array during the loop. As now, selectPos and the origin are both updated before the event fires.

At either end the loop stops and the origin stays where it is. The displayed displacement is clamped to half a row, and inside the data the clamp never takes effect because the loop has already brought the remainder within that limit. On the last entry, a finger 100 above the origin shows the rows at 20. Coming back to 30 still shows 20, and at 10 the rows follow again. The present code also leaves its origin alone on a rejected step, so the finger having to return first is not new behaviour.

Moving the rows creates a case that did not exist before. The event system does not deliver the end of a drag to an inactive object, so a column hidden in the middle of a drag would come back with its rows displaced. OnDisable therefore puts them at zero, but only if a drag had started, so that a column nobody has touched keeps its authored position. I leave the drag flag set there, so a column that is shown again while the finger is still down carries on from the same origin.

DatePickerGroup holds the columns in a public array, and the picker tests build call strings that address DatePicker members by name, so every public member keeps its name and signature. ValueChanged is still called at once on release, after the rows return to zero. It remains to be checked in the scene that no spacing is set between rows, since spacing would show as a small jump at each step, and that no layout component above _itemParent overrides its position.

A test should pin down the 35 and 130 cases, including the number of _onDateUpdate calls, and a downward drag that mirrors them. It should also cover an exact 20, which must not step, and the clamp on the last entry with the return of the finger. The same drag on a canvas at scale 2 needs twice the pixels for the same result. A column disabled halfway through a drag should have its rows at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one scrolling column of a date picker: five text rows centred on the selected entry of
- * this column's data in myGroup.pickerDc[columNum], and a vertical drag steps that selection by
- * one row per item height. Awake reads the row height from the template, Init spawns the rows once
+ * this column's data in myGroup.pickerDc[columNum]. The rows follow a vertical drag, and whenever
+ * another row comes nearest to the centre the selection steps to it, as many times per drag event
+ * as rows were crossed. Awake reads the row height from the template, Init spawns the rows once
  * and fills them, each accepted drag step fires _onDateUpdate, and ending the drag snaps the row
  * parent back and notifies the group.
  */
@@ -18,15 +19,19 @@
 	[HideInInspector]
 	public DatePickerGroup myGroup;
 	public event OnDateUpdate _onDateUpdate;
-	private Vector3 oldDragPos;
+	// Pointer height at which the rows sit exactly centred, in the space of _itemParent's parent.
+	// Every accepted step moves it by one row.
+	private float dragOriginY;
+	// True from a drag's start, once dragOriginY is known, until its end.
+	private bool isDragging;
 	[HideInInspector]
 	public int columNum;
 	private int _itemNum = 5;
 	
 	void Awake () {
 		_itemObj.SetActive (false);
-		// Row height in local units; a drag must travel at least this far on screen before the
-		// selection moves.
+		// Row height in local units, which is also the drag distance between one step of the
+		// selection and the next.
 		_updateLength = _itemObj.GetComponent<RectTransform> ().sizeDelta.y;
 	}
 
@@ -43,6 +48,14 @@
 		RefreshDateList ();
 	}
 	
+	void OnDisable () {
+		// A hidden object gets no OnEndDrag, so rows caught in the middle of a drag are put back
+		// here. isDragging stays set: the drag goes on if the column is shown again in time.
+		if (isDragging) {
+			_itemParent.localPosition = Vector3.zero;
+		}
+	}
+	
 	private GameObject SpawnItem(float real_i){
 		GameObject obj = GameObject.Instantiate (_itemObj);
 		obj.SetActive (true);
@@ -57,7 +70,7 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData){
-		oldDragPos = eventData.position;
+		isDragging = TryGetPointerY (eventData, out dragOriginY);
 	}
 	
 	public void OnDrag(PointerEventData eventData){
@@ -65,27 +78,43 @@
 	}
 	
 	public void OnEndDrag(PointerEventData eventData){
+		isDragging = false;
 		_itemParent.localPosition = Vector3.zero;
 		myGroup.ValueChanged ();
 	}
 	
 	private void UpdateSelectDate(PointerEventData eventData){
-		// At most one step per event; oldDragPos moves only when the step is accepted, so dragging
-		// past either end keeps adding distance without moving.
-		if (Mathf.Abs (eventData.position.y - oldDragPos.y) >= _updateLength) {
-			int dir;
-			if (eventData.position.y > oldDragPos.y) {
-				dir = 1;
-			} else {
-				dir = -1;
+		float pointerY;
+		if (!isDragging || !TryGetPointerY (eventData, out pointerY)) {
+			return;
+		}
+		// Past half a row the neighbouring row is the one nearest to the centre. dragOriginY moves
+		// only when a step is accepted, so past either end the finger has to come back before the
+		// rows follow it again.
+		float halfRow = _updateLength / 2f;
+		while (Mathf.Abs (pointerY - dragOriginY) > halfRow) {
+			int dir = pointerY > dragOriginY ? 1 : -1;
+			int currentPos = myGroup.pickerDc [columNum].selectPos + dir;
+			if (!IsInSize(currentPos, myGroup.pickerDc [columNum].pickerData)) {
+				break;
 			}
-			int currentPos = myGroup.pickerDc [columNum].selectPos + dir;
-			if (IsInSize(currentPos, myGroup.pickerDc [columNum].pickerData)) {
-				myGroup.pickerDc [columNum].selectPos = currentPos;
-				oldDragPos = eventData.position;
-				_onDateUpdate ();
-			}
+			myGroup.pickerDc [columNum].selectPos = currentPos;
+			dragOriginY += dir * _updateLength;
+			_onDateUpdate ();
 		}
+		// The clamp only matters at the ends of the data, where the loop stops early.
+		float offset = Mathf.Clamp (pointerY - dragOriginY, -halfRow, halfRow);
+		_itemParent.localPosition = new Vector3 (0, offset, 0);
+	}
+	
+	// Reads the pointer height in the space _itemParent is positioned in, so that it compares
+	// directly with the row height at any canvas scale.
+	private bool TryGetPointerY(PointerEventData eventData, out float pointerY){
+		Vector2 localPoint;
+		RectTransform space = (RectTransform)_itemParent.parent;
+		bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle (space, eventData.position, eventData.pressEventCamera, out localPoint);
+		pointerY = localPoint.y;
+		return isHit;
 	}
 	
 	public void RefreshDateList(){
